Reading a value that occupies several neighbouring bits is awkward today: the bit reads answer only one position at a time, as a bool, so callers must loop and reassemble the number or write their own shift and mask. Callers should be able to ask for a run of bits, given its lowest position and its length, and get it back as a number starting at bit 0. This should work for byte, short, int and long data. An empty run, or one that does not fit in the data, should be refused with an ArgumentException. Existing single-bit reads must keep behaving as they do.

The reads in this class are the GetBit overloads, and each of them answers one question: is the bit at this index set? The result is a bool. That suits flags, but packed data often holds small numbers across two, three or more neighbouring bits, and for those a bool per position is the wrong shape. The caller has to make one call per bit and then rebuild the number from the answers.

Take the byte 0xB6, which is 10110110 in binary, with a three-bit number starting at index 2. Under the present lines I call GetBit three times, for indexes 2, 3 and 4, and get true, false and true. Turning that into 5 is still my job. With a range read, the byte is shifted right by 2, which gives 101101, and masked with 7, which gives 5 straight away.

I want this as a new method name, GetBits, taking the data, the lowest index and a count. The alternative would be to give GetBit an extra parameter, but its result is a bool and a range needs a number, so one name would carry two different meanings. A separate name also leaves overload resolution for existing GetBit calls untouched, which matters in a class that already overloads on the integer width.

Each overload returns the same type it receives. A field taken from a byte always fits in a byte, and the same holds for short, int and long, so nothing is lost and a caller working in one width does not have to cast back from a wider one. Returning long everywhere would save little and would push a cast onto most callers.

The signed types need some care. Shifting a negative short, int or long to the right copies the sign bit downwards, so a bare shift would leave ones above the field. Masking after the shift removes them. For the short value -1 with index 12 and count 4, the shift still yields -1, and the mask 15 turns that into 15, which is the right unsigned reading of four set bits.

There is one case where the sign legitimately comes back: when the range covers the whole value. Reading 16 bits from index 0 of the short -2 gives 65534 after the mask, and the cast to short makes it -2 again. That is simply the original data, which is what a full-width read should return. A shorter range can never be negative, because its top bits are cleared. I note this in the returns text of the three signed overloads.

The mask itself has a trap at full width for long. The obvious formula shifts 1L by the count and subtracts one, but C# uses only the low six bits of the shift amount for a long. A shift by 64 is therefore a shift by 0, and the mask would come out as 0, so every full-width read would silently return 0. I treat a count of 64 separately and use -1L, which has every bit set.

For all other counts I build the mask as the complement of -1L shifted left by the count. With a count of 3 that is 7, and with 63 it is the largest long. The version with a subtraction would go through the smallest long at 63 and rely on wraparound, which works only in an unchecked context. The complement needs no arithmetic that can overflow, so I prefer it.

The validation belongs with the mask, because both depend on the count, which the validation checks against the index and the width of the data. I put them in one private helper, GetRangeMask, that each overload calls with 8, 16, 32 or 64. Repeating three checks in four overloads would invite one of them to drift. The single-bit reads keep their own checks, as there is no reason to disturb them for this.

The order of the checks matters. The index is tested first, so that the later subtraction of index from size cannot wrap around in unsigned arithmetic. The count is then compared with what remains above the index. Testing index plus count against the size looks more natural but is unsafe: with index 4 and the largest uint as count, the sum wraps to 3 and would pass for a byte. The subtraction gives 4, and the huge count is rejected.

A count of zero could be defined as returning 0, but I think refusing it is more honest. An empty field holds no value, and a zero length most likely comes from a wrong calculation at the call site, which a returned 0 would hide. It gets an ArgumentException like the other bad arguments, with its own message so that the cause is clear.

For an index outside the data I reuse the text that GetBit already throws, including its spelling, so that the same mistake reads the same in both families of reads. The message for an oversized count follows that wording. Correcting the spelling would change an existing exception text, which is a separate decision and has nothing to do with reading ranges.

I limit this to reading. Writing a field raises its own questions, above all what to do with a value that is too large for the range, and nothing in the read side depends on the answer. The helper that validates a range and returns its mask would probably serve a write as well, so leaving it for later does not close any door.

A test should compare the range read with the single-bit reads it replaces: for each width, bit i of the result must equal GetBit at index plus i, for every valid index and count, using positive and negative data. Beyond that, it should pin the 64-bit read of a long, the top bit alone of a negative value, which must be 1, and the refusals: index equal to the width, count zero, a range one bit too long, and the largest uint as count.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Get the value of a range of bits, shifted down to bit 0
+        /// </summary>
+        /// <param name="data">Byte data</param>
+        /// <param name="index">Index of the lowest bit of the range</param>
+        /// <param name="count">Number of bits in the range</param>
+        /// <returns>Value of the range</returns>
+        public static byte GetBits(byte data, uint index, uint count)
+        {
+            long mask = GetRangeMask(index, count, 8);
+            return (byte)((data >> (int)index) & mask);
+        }
+
+        /// <summary>
         /// Get the value of a bit
         /// </summary>
         /// <param name="data">Short data</param>
@@ -134,6 +147,20 @@
         }
 
         /// <summary>
+        /// Get the value of a range of bits, shifted down to bit 0
+        /// </summary>
+        /// <param name="data">Short data</param>
+        /// <param name="index">Index of the lowest bit of the range</param>
+        /// <param name="count">Number of bits in the range</param>
+        /// <returns>Value of the range, only negative if the range covers
+        /// all 16 bits of negative data</returns>
+        public static short GetBits(short data, uint index, uint count)
+        {
+            long mask = GetRangeMask(index, count, 16);
+            return (short)((data >> (int)index) & mask);
+        }
+
+        /// <summary>
         /// Get the value of a bit
         /// </summary>
         /// <param name="data">Int data</param>
@@ -149,6 +176,20 @@
         }
 
         /// <summary>
+        /// Get the value of a range of bits, shifted down to bit 0
+        /// </summary>
+        /// <param name="data">Int data</param>
+        /// <param name="index">Index of the lowest bit of the range</param>
+        /// <param name="count">Number of bits in the range</param>
+        /// <returns>Value of the range, only negative if the range covers
+        /// all 32 bits of negative data</returns>
+        public static int GetBits(int data, uint index, uint count)
+        {
+            long mask = GetRangeMask(index, count, 32);
+            return (int)((data >> (int)index) & mask);
+        }
+
+        /// <summary>
         /// Get the value of a bit
         /// </summary>
         /// <param name="data">Long data</param>
@@ -161,6 +202,20 @@
                 throw new ArgumentException("Index is to big.");
             }
             return (data & (1L << (int)index)) != 0;
+        }
+
+        /// <summary>
+        /// Get the value of a range of bits, shifted down to bit 0
+        /// </summary>
+        /// <param name="data">Long data</param>
+        /// <param name="index">Index of the lowest bit of the range</param>
+        /// <param name="count">Number of bits in the range</param>
+        /// <returns>Value of the range, only negative if the range covers
+        /// all 64 bits of negative data</returns>
+        public static long GetBits(long data, uint index, uint count)
+        {
+            long mask = GetRangeMask(index, count, 64);
+            return (data >> (int)index) & mask;
         }
 
         /// <summary>
@@ -244,6 +299,37 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Checks a range of bits and creates the mask for its length.
+        /// The mask starts at bit 0, not at the index.
+        /// </summary>
+        /// <param name="index">Index of the lowest bit of the range</param>
+        /// <param name="count">Number of bits in the range</param>
+        /// <param name="size">Number of bits in the data</param>
+        /// <returns>Mask with the lowest count bits set</returns>
+        private static long GetRangeMask(uint index, uint count, uint size)
+        {
+            if (index >= size)
+            {
+                throw new ArgumentException("Index is to big.");
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException("Count must not be zero.");
+            }
+            // index + count could overflow, size - index can not
+            if (count > size - index)
+            {
+                throw new ArgumentException("Count is to big.");
+            }
+            // Shifting a long by 64 is the same as shifting it by 0
+            if (count == 64)
+            {
+                return -1L;
+            }
+            return ~(-1L << (int)count);
+        }
     }
 
 }
